Loading preferences into a search control that already holds parameter tiles adds a second tile for every saved attribute, so the same criterion appears twice. Loading should leave one tile per saved attribute, however often it runs, without touching tiles the user already has.

LoadPreferences splits the saved Parameters value on semicolons, resolves each name through EntityUtil.GetAttribute, and skips it only when the result is null. Every name that resolves gets a new tile, whatever the tile control already holds. That is right for an empty control, but a second load, or a load after the user has placed a tile by hand, repeats attributes that are already there. Each extra tile probably also feeds its own parameter into the search, so the duplicates are more than visual clutter.

I want the skip condition to cover attributes that some tile already carries. Emptying the tile control before loading would also stop the duplicates, but it would throw away tiles the user has added and not yet saved, along with whatever was typed into them. Checking per name keeps those tiles and adds only what is missing. I compare against the resolved attribute's Name rather than the raw saved text, since the tile holds the attribute, and I ignore case so that the check agrees with how names are treated on saving.

Take a saved value of "Name;Date" and a control that already has a Name tile. Today the load adds Name and Date, leaving two Name tiles. With the check, Name is skipped and only Date is added. Loading "Name;Date" twice into an empty control gives four tiles now and two afterwards. The tile control is searched afresh for each name, so a value such as "Name;NAME" also yields one tile, provided both spellings resolve to the same attribute. Tiles with no attribute chosen yet match nothing and do not block a load.

ProspectsControl sets the model and then loads its preferences, so a first load into an empty control gives it the same tiles as before. A test should pin down the repeated load, the load over one existing tile, and that an unrelated or blank tile survives. The comment above the loop has to mention the new skip.

@@ -242,15 +242,16 @@
 
                     if (String.Compare(pref.Key, GridViewSearchControl.PREFERENCE_CONTROL + instance + ".Parameters", true) == 0)
                     {
-                        // Names that no longer resolve to an attribute are skipped. Each new tile
-                        // goes through OnBeforeParameterTileAdded by hand for the model and search
-                        // wiring, is added, and only then gets its attribute.
+                        // Names that no longer resolve to an attribute are skipped, and so are
+                        // attributes that already have a tile, so loading again adds no duplicates.
+                        // Each new tile goes through OnBeforeParameterTileAdded by hand for the model
+                        // and search wiring, is added, and only then gets its attribute.
                         string[] parameters = pref.Value.ToString().Split(';');
                         foreach (string parameter in parameters)
                         {
                             IDataDrivenAttributeModel ddam = EntityUtil.GetAttribute(parameter, model, false);
 
-                            if (ddam == null)
+                            if (ddam == null || HasParameterTile(ddam.Name))
                             {
                                 continue;
                             }
@@ -288,6 +289,24 @@
 
         #region private functions
         /// <summary>
+        /// Tells whether a tile already carries the named attribute, ignoring case as
+        /// SavePreferences does. Tiles with no attribute never match.
+        /// </summary>
+        private bool HasParameterTile(string name)
+        {
+            foreach (TileItem item in this.tileControl.Items)
+            {
+                DataDrivenGridViewSearchParameterTileItem ddgvspItem = item as DataDrivenGridViewSearchParameterTileItem;
+                if (ddgvspItem != null && ddgvspItem.Attribute != null && String.Equals(ddgvspItem.Attribute.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Enter key runs the same search as the button.
         /// </summary>
         private void searchTextBox_KeyPress(object sender, KeyPressEventArgs e)
